The signup details form accepts answers that are not really answers. The submit check only rejects a field equal to the empty string, so one that is null or holds nothing but spaces counts as filled in, and the signup goes out with that detail missing. Submitting should go ahead only when contact, country, AutomateFor and WillDecide each contain some actual text. Otherwise the user should get the same alert as for an empty field. The answers sent should be exactly the ones that passed the check, otherwise unaltered, so that signup records are usable.

The submit command decides whether the form is complete by comparing Contact, Country, AutomateFor and WillDecide with the empty string, and only that. The comment above the condition admits the consequence: a field set to null passes. The same holds for a field containing a few spaces, because that string also differs from the empty one. The form's whole job is to collect four answers, so a check that lets a missing answer through fails at the one thing it is there for.

The cause is that the condition tests for the initial value of the fields instead of testing for an answer. Each field starts as the empty string, so an untouched form is caught. The properties are public and settable, though, and are meant for binding, so they can end up holding something else that still says nothing. A choice control whose selection is cleared probably writes null, and a text entry probably passes on whatever spaces the user types.

Take a contact of three spaces, with the other three answers properly filled. Today the comparison with the empty string is true for all four, so the command goes on to build the signup object with a blank contact. With the new condition the contact is judged unanswered and the command takes the alert path instead. A null WillDecide behaves the same way: it differs from the empty string and passes now, and it is refused afterwards. A country of "Norway" counts as answered under both.

I want one definition of an answered field, applied to all four, so I put it in a small private static method built on string.IsNullOrWhiteSpace. Widening the condition in place would mean repeating a null test and a whitespace test for every field, and it is easy to miss one of those. I also considered normalising in the property setters, turning null or blanks into the empty string so the old comparison would work. That would change what the properties hand back to the page while the user is still typing, which is a larger effect than this problem calls for.

There is a second, narrower gap in the same place. The condition reads the properties, and the object initialiser then reads them again later, after the loading dialog has been brought up. If a binding writes to a property in between, the value sent is not the value that was checked. That is unlikely while a dialog covers the page, but a stricter check means little if it vouches for a different value. Copying the four answers into locals at the start of the command closes this cheaply, and both the condition and the initialiser then use those copies.

I do not trim what gets sent. A contact typed with a trailing space has real text in it, passes both the old and the new condition, and goes into the signup object exactly as typed. Trimming would alter data for submissions that are accepted today, and whatever receives it may compare or store it as is. I also leave aside any test that AutomateFor and WillDecide match one of the offered choices, since that is a different rule from whether the question was answered.

The constructor keeps its empty parameter list, which matters because the NewClientsInfo page creates the view model with no arguments and uses it as its binding context. The property names and their starting values stay too. Three comments need to follow the behaviour: the header's account of the check, the summary over the fields, which calls only the empty string unanswered, and the remark about null above the condition, which would become false.

A test should pin down that each of the four fields on its own blocks submission when it is null, empty or only whitespace, with the other three filled, and that four ordinary answers still go through unchanged, including one with surrounding spaces. Since the command works directly with dialogs and a service, the answered rule is probably the easiest part to cover in isolation, and the full path is better checked by hand on the page.

@@ -1,9 +1,9 @@
 /*
  * Collects four signup answers, contact, country, AutomateFor and WillDecide, and submits them
  * with the stored identity. The fixed choices for AutomateFor and WillDecide are exposed as lists.
- * On submit the command checks that every field differs from the empty string. It then shows a
- * loading dialog and sends the answers with the user's stored client, user name, email and full
- * name. It logs the event, shows a short thank-you snackbar, and finally replaces the
+ * On submit the command checks that no answer is empty, counting null and blank text as empty. It
+ * then shows a loading dialog and sends the answers with the user's stored client, user name, email
+ * and full name. It logs the event, shows a short thank-you snackbar, and finally replaces the
  * application's main page with a navigation page rooted at ZalriTixMaster. If any answer is empty
  * it only shows an alert.
  */
@@ -24,8 +24,8 @@
     {
         public ICommand SubmitClientInfo { set; get; }
         /// <summary>
-        /// Each answer starts as the empty string, which is what the submit check treats as
-        /// unanswered.
+        /// Each answer starts as the empty string. The submit check treats that as unanswered,
+        /// along with null and text made only of whitespace.
         /// </summary>
         private string _contact = "";
         public string Contact
@@ -121,9 +121,14 @@
 
             SubmitClientInfo = new Command(async () =>
             {
-                // The check compares only against the empty string, so a field set to null passes
-                // it.
-                if (Contact != "" && Country != "" && AutomateFor != "" && WillDecide != "")
+                // The answers are read once, before anything is awaited, so the values that pass
+                // the check are the same values that get sent.
+                string contact = Contact;
+                string country = Country;
+                string automateFor = AutomateFor;
+                string willDecide = WillDecide;
+                if (IsAnswered(contact) && IsAnswered(country)
+                    && IsAnswered(automateFor) && IsAnswered(willDecide))
                 {
                     // The loading dialog stays on screen until the using block ends, which covers
                     // the send, the tracking call, the snackbar and the page swap.
@@ -131,10 +136,10 @@
                     {
                         var clientsInfo = new SignClientsInfo()
                         {
-                            Contact = this.Contact,
-                            Country = this.Country,
-                            AutomateFor = this.AutomateFor,
-                            WillDecide = this.WillDecide
+                            Contact = contact,
+                            Country = country,
+                            AutomateFor = automateFor,
+                            WillDecide = willDecide
                         };
                         // Identity values come from Preferences at submit time, so they reflect
                         // whatever was stored when the user taps submit.
@@ -165,5 +170,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether a field holds an actual answer. A binding can write null or blank text
+        /// into a field, and neither of them says anything about the client.
+        /// </summary>
+        private static bool IsAnswered(string answer)
+        {
+            return !string.IsNullOrWhiteSpace(answer);
+        }
     }
 }
